The resume test only checks a single click. It never checks that the recorded click is used up by the resume that acts on it, so later resumes could keep refetching. It also never checks that a later click triggers a refetch again. Both should be pinned down.

AClickedAdSeenOnResumeRefetchesAtOnce covers two cases. A pause and resume with no click must produce no /getAds request. After setAdsClicked(true), the next pause and resume must produce exactly one /getAds request and leave getAdsClicked false. The flag going back to false suggests the click is meant to be consumed. The test stops there, so two faults would pass unnoticed. One is a resume path that refetches on every later resume regardless of the flag. The other is one that only honours the first click of a session.

I can extend this same test rather than write a new one. The setup is identical: a launched main scene, the sample server, and the same pause, resume and 0.1 second run. The state I want to check is exactly what the last assertion leaves behind. A separate test would repeat the launch and the first click just to reach that point.

First I clear the server, since its requests still hold the one /getAds from the click. Then another pause, resume and Engine.Run(0.1) must show no /getAds at all. After that, setAdsClicked(true) is called again and one more cycle must show exactly one /getAds, with getAdsClicked false once more. No clear is needed before that last step. The preceding assertion already confirmed there is no /getAds in the list, so Assert.Single counts only the new request. The method has no doc comment yet, so I add a summary stating the whole contract: refetch only on a recorded click, the click is used up, and a new click works again.

With the present lines, the sequence is: no click gives 0 requests, then a click gives 1 request and the flag is false, and then the test ends. With the new lines, the sequence continues. A third resume after the clear must give 0 requests. A fourth resume after a second click must give 1 request and leave the flag false. No existing assertion is loosened. The short 0.1 second run keeps the ordinary refetch timer from adding requests in between.

@@ -70,6 +70,10 @@
         Assert.DoesNotContain(server.Requests, r => r.EndsWith("/getAds"));
     }
 
+    /// <summary>
+    /// A resume refetches at once only when a click was recorded. That resume uses the click up,
+    /// so a further resume does not refetch, while a later click is honoured again.
+    /// </summary>
     [Fact]
     public void AClickedAdSeenOnResumeRefetchesAtOnce()
     {
@@ -91,5 +95,21 @@
         Engine.Run(0.1);
         Assert.Single(server.Requests, r => r.EndsWith("/getAds"));
         Assert.False(JalvonixEngineData.webViewObject1.getAdsClicked());
+
+        // The click was used up by that resume, so a further pause and resume must again make no
+        // /getAds request.
+        server.Clear();
+        Engine.Pause();
+        Engine.Resume();
+        Engine.Run(0.1);
+        Assert.DoesNotContain(server.Requests, r => r.EndsWith("/getAds"));
+
+        // A second click must be honoured as well, with exactly one more /getAds request.
+        JalvonixEngineData.webViewObject1.setAdsClicked(true);
+        Engine.Pause();
+        Engine.Resume();
+        Engine.Run(0.1);
+        Assert.Single(server.Requests, r => r.EndsWith("/getAds"));
+        Assert.False(JalvonixEngineData.webViewObject1.getAdsClicked());
     }
 }
